Bollinger Bands mishandle closes that are infinite. A window holding such a close plots a middle line at plus or minus infinity while both bands are NaN. The first clean window after the bad close has left also comes out NaN, because the running sum subtracts infinity from infinity. Very large finite closes can overflow the sum or the squared deviations and give the same infinite output.

Every bar whose window is not usable should be an explicit gap. Each list must still keep one entry per bar, so the percent-B indicator stays aligned. Clean windows must always get correct values.

Calculate walks from bar period - 1 to the last bar. It keeps a running value in currentSum, which serves two purposes. While it is NaN, the next pass sums the whole window from scratch. Once it holds a number, that number is the previous window's mean. The next pass multiplies it by period, subtracts Close(i - period) and adds Close(i). After either path the value is divided by period, a population deviation is computed over the window, and one entry is appended to each of X, sma, high, low and stddev.

Because NaN doubles as "start over", a NaN close already recovers more or less by accident. Once the NaN enters the window, currentSum becomes NaN. Every following bar recomputes from scratch and stays NaN while the bad close is inside its window. The first bar past it sums to a real number again. Infinity does not fit this pattern. Infinity is not NaN, so the incremental branch keeps running, and the arithmetic then goes wrong in two ways.

Take period 3, deviations 2, and closes 1, 2, +Infinity, 4, 5, 6, 7 at bars 0 to 6. At bar 2 the full sum is Infinity and so is the mean. In the deviation loop the bad close gives Infinity minus Infinity, which is NaN, so stdev is NaN. The bar therefore gets sma Infinity with high and low NaN. Bars 3 and 4 take the incremental path: Infinity times 3, minus a finite close, plus a finite close, is still Infinity, with the same outputs. At bar 5 the window is 4, 5, 6 and holds no bad value. But the incremental step computes Infinity times 3 minus Close(2), which is Infinity minus Infinity, so the result is NaN. A clean bar is reported as empty. Only bar 6 recovers, through the NaN restart. Negative infinity behaves the same with the sign flipped.

Finite data can get there too. Closes near the top of the double range overflow the sum to Infinity. Somewhat smaller ones overflow Math.Pow inside the deviation loop, so stdev becomes Infinity and the bands become plus and minus infinity around a perfectly good mean. An infinite line value is probably much worse for the chart's axis scaling than a NaN point. In any case it is not a meaningful price.

The fix should make one rule hold for every bar from period - 1 onward. If the window contains a NaN or infinite close, or its mean or deviation cannot be represented, the bar is a gap. A gap keeps its time in X and has NaN in sma, high, low and stddev. Otherwise the bar gets the exact values for its window, whatever came before.

Keeping the gap bars in X rather than dropping them is not optional. The percent-B indicator computes start as Asset.OHLC.Count minus bb.X.Count and reads bar start + j for entry j. That only works if the lists form one contiguous run ending at the last bar. Skipping bad bars would shift every later %B value onto the wrong close. Writing NaN keeps the alignment, and %B already turns a NaN band into a NaN point, since NaN == NaN is false and the division yields NaN.

To find out whether a window holds a bad close, I do not want to rescan the window on every bar. I track lastBadClose, the index of the newest non-finite close seen, starting at -1. Before the main loop I scan bars 0 to period - 2, bounded by the bar count. After that each pass looks only at Close(i). The window for bar i covers i - period + 1 to i, so it is dirty exactly when lastBadClose > i - period. At the first bar, i - period is -1, and the initial -1 is not greater than that, so a clean start is not mistaken for a gap. I use double.IsNaN and double.IsInfinity in a small IsFiniteValue helper rather than newer framework calls, to stay with what the file already relies on.

On a dirty window the pass resets currentSum to NaN, appends the gap through an AddGap helper, and continues. The reset is the important part. It puts the existing "NaN means recompute" branch to work, so the first clean window after a gap is summed afresh. The incremental branch then only ever runs when the previous bar was clean. In that case Close(i - period) was in a clean window and Close(i) has just been checked, so the subtraction can no longer see an infinity. The comment on that branch, which says currentSum holds the previous mean, stays true.

Overflow from finite closes gets one check after the deviation is taken. If either the mean or stdev is not finite, the bar becomes a gap. An overflowed mean is also reset to NaN so that it is not carried into the next multiplication. A finite mean with an overflowed deviation is kept, because the incremental step only needs the mean. I considered also checking the bands after adding stdev times deviations. For that to overflow while the squared deviations did not, the mean would have to sit practically at the largest double, so I leave it out.

With the new rule, the example above gives gaps at bars 2, 3 and 4. At bar 5, lastBadClose is 2 and i - period is 2. That is not greater, so the window 4, 5, 6 is clean. currentSum is NaN after the last gap, so the window is summed from scratch to 15, mean 5. The squared deviations sum to 2, so stdev is the root of 2/3, about 0.816, and the bands are about 6.633 and 3.367 instead of NaN. Bar 6 then runs incrementally: 5 times 3 minus 4 plus 7 is 18, mean 6.

For a NaN close the visible output is the same as today, since the same bars are NaN. The difference is that they are recognised up front rather than through a poisoned sum. Callers notice three things. Windows with an infinite close now report sma as NaN instead of plus or minus infinity. The clean bar that used to come out NaN now has values. Overflowing windows are NaN instead of infinite. The number of entries is unchanged: one per bar from period - 1 on, and none when there are fewer bars than period.

The class summary should state the gap rule, and the comment above the loop should say that gap bars still get an entry. A test should cover the example above: entries at bars 2 to 4 must be NaN with X still set, and bar 5 must have mean 5 with bands about 6.633 and 3.367. A second case should put a NaN at bar 0 with period 3, to check that the pre-loop scan marks bar 2 but not 3. A third should give a clean series a bad value only at the very last bar, so that only the final entry is NaN and the list lengths still match X.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Overlay of a moving average of closes with bands a set number of standard deviations above
     /// and below it. X, sma, high, low and stddev share one index per output bar.
+    /// A bar whose window holds a NaN or infinite close, or whose mean or deviation overflows,
+    /// is a gap: it keeps its time in X and gets NaN in sma, high, low and stddev.
     /// </summary>
     public class BollingerBands : Indicator
     {
@@ -101,10 +103,34 @@
             int period = (int)Info.NumParam[0].Value;
             double deviations = Info.NumParam[1].Value;
 
+            // Index of the newest close that is NaN or infinite, -1 while there is none. The window
+            // ending at bar i is clean only when this lies at or before i - period.
+            int lastBadClose = -1;
+            for (int p = 0; p < period - 1 && p < Asset.OHLC.Count; p++)
+            {
+                if (!IsFiniteValue(Asset.OHLC.Close(p)))
+                    lastBadClose = p;
+            }
+
             // The first point is at bar period - 1, the first bar with a full window. With fewer
-            // bars than period the loop never runs and every list stays empty.
+            // bars than period the loop never runs and every list stays empty. Every bar from there
+            // on gets one entry in each list, gaps included, so a point lines up with its bar by
+            // counting back from the last bar.
             for (int i = period - 1; i < Asset.OHLC.Count; i++)
             {
+                if (!IsFiniteValue(Asset.OHLC.Close(i)))
+                    lastBadClose = i;
+
+                if (lastBadClose > i - period)
+                {
+                    // The window i - period + 1 .. i holds a bad close. Drop the running mean so the
+                    // next clean window is summed from scratch instead of subtracting the bad value.
+                    currentSum = double.NaN;
+                    AddGap(Asset.OHLC.Time(i));
+                    continue;
+                }
+
+                // NaN here means either the first window or that the previous bar was a gap.
                 if (double.IsNaN(currentSum))
                 {
                     currentSum = 0;
@@ -133,6 +159,17 @@
                 // 1,2,3: squared deviations sum to 2, 2/3, root ≈ 0.816.
                 stdev = Math.Sqrt(stdev / period);
 
+                if (!IsFiniteValue(currentSum) || !IsFiniteValue(stdev))
+                {
+                    // Finite closes can still overflow the sum or the squared deviations. Such a
+                    // window is a gap as well. An overflowed mean is dropped so it is not multiplied
+                    // back into the next window; a finite mean is kept for the incremental step.
+                    if (!IsFiniteValue(currentSum))
+                        currentSum = double.NaN;
+                    AddGap(Asset.OHLC.Time(i));
+                    continue;
+                }
+
                 stddev.Add(stdev);
                 X.Add(Asset.OHLC.Time(i));
                 sma.Add(currentSum);
@@ -141,5 +178,20 @@
                 low.Add(currentSum - stdev * deviations);
             }
         }
+
+        private static bool IsFiniteValue(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        // Keeps the bar in X so all lists stay aligned with the bars, with no values drawn for it.
+        private void AddGap(DateTime time)
+        {
+            stddev.Add(double.NaN);
+            X.Add(time);
+            sma.Add(double.NaN);
+            high.Add(double.NaN);
+            low.Add(double.NaN);
+        }
     }
 }
